Key handlers can only check modifier keys by calling HasFlag on the raw GLFW Modifiers value, and key events cannot be built with their modifiers in a single step. Handlers ported from WinForms expect plain Shift, Control and Alt checks on the event arguments.

KeyEventArgs can be built from a Forms Keys value or from a GLFW key. The GLFW constructor casts the key by numeric value and passes it on to the Keys constructor. Modifiers is a separate GLFW.ModifierKeys property that has to be set afterwards. Handlers therefore read modifiers with code like e.Modifiers.HasFlag(GLFW.ModifierKeys.Shift). The console form already does this. WinForms code expects e.Shift, e.Control and e.Alt, so each ported handler has to be rewritten against the GLFW enum.

I want to add three read-only bool properties, Shift, Control and Alt, each computed from Modifiers with HasFlag on the matching GLFW.ModifierKeys member. Computing them on every read, rather than storing them, keeps them in step with Modifiers because Modifiers stays settable. This follows how MouseEventArgs.Location builds its Point from X and Y on each read. I also want a constructor that takes a GLFW key together with its ModifierKeys. It chains to the existing GLFW constructor, so the key keeps going through the same cast and only Modifiers is set in addition. A new overload leaves every existing construction call and the HasFlag checks in handlers working as they do now.

A property named Control shares its name with the Control class in this namespace. Inside KeyEventArgs the member takes precedence, and nothing in that class refers to the type, so nothing breaks. WinForms uses the same member name. KeyPressEventArgs inherits all three properties without any change.

A test should pin these cases. With Modifiers set to Shift | Control (value 3), Shift and Control read true and Alt reads false. With no modifiers, all three read false. Setting Modifiers after construction must change the properties. new KeyEventArgs(GLFW.Keys.End, GLFW.ModifierKeys.Alt) should give a KeyCode of Keys.End, as the single-argument GLFW constructor does, with Alt true and SuppressKeyPress still false.

@@ -39,10 +39,25 @@
         }
 
         /// <summary>
+        /// Converts the GLFW key as the single-argument constructor does and also stores the
+        /// modifier keys that were held.
+        /// </summary>
+        public KeyEventArgs(GLFW.Keys KeyCode, GLFW.ModifierKeys Modifiers) : this(KeyCode) {
+            this.Modifiers = Modifiers;
+        }
+
+        /// <summary>
         /// Holds the GLFW key's code as the System.Windows.Forms.Keys member of the same name.
         /// </summary>
         public Keys KeyCode { get; set; }
         public GLFW.ModifierKeys Modifiers { get; set; }
+
+        /// <summary>
+        /// These read Modifiers on each access, so changing Modifiers changes them too.
+        /// </summary>
+        public bool Shift => Modifiers.HasFlag(GLFW.ModifierKeys.Shift);
+        public bool Control => Modifiers.HasFlag(GLFW.ModifierKeys.Control);
+        public bool Alt => Modifiers.HasFlag(GLFW.ModifierKeys.Alt);
     }
     public class KeyPressEventArgs : KeyEventArgs {
         public KeyPressEventArgs() { }
